When a calculation uses the effective volume flow method (EffektivesVolumen), there is no place for the flow the user gives. Field2 and Field6 are defined only for standard, nominal or mass flows, and M11 and M21 drop whatever is assigned and read as 0. The input is therefore missing from the saved file. Please let each side's effective volume flow be entered, read and saved under that method, as `Veff11` and `Veff21`, and let M11 and M21 keep values assigned under it. The other methods, V11/V21 and the file format must stay as they are.

The class keeps one persisted flow slot per side, Field2 for the first and Field6 for the second, and Methode decides which quantity owns it. The comment on Field2 names three methods: a volume flow under StandardVolumen or NennVolumen, a mass flow under Massenstrom. EffektivesVolumen is a fourth value that the M11 and M21 setters know by name, but neither slot is given a meaning for it.

In the code this shows as a silent loss. The M11 setter has a case for EffektivesVolumen that contains only a break, so the assigned number goes nowhere, and M21 does the same. The comment on M21 says so openly: it returns 0 and ignores writes. An object can be told that its flows are effective volumes, yet it offers no property that accepts one.

An example makes it concrete. Take an object built with EffektivesVolumen and assign 1.5 to M11. Today the setter reaches the empty case, _M1 stays at 0, and reading M11 gives 0. If the user's real input is an effective flow of 5000, the only way to keep it is to write 5000 straight into Field2, past the named properties, and nothing in the comments says that this is what Field2 would then mean.

The method value can arrive from outside: the service code builds its Accubloc directly from a volumenstromTyp. I have not established whether every caller really offers EffektivesVolumen, but the type accepts it, so it should either work or be refused. Making it work is the smaller step, because the slot already exists and is simply unowned under that method.

So I add Veff11 and Veff21. Under EffektivesVolumen they read and write Field2 and Field6, which makes them the persisted input in just the way M11 is under Massenstrom. Under StandardVolumen, NennVolumen and Massenstrom they use _Veff1 and _Veff2, two private NonSerialized fields, so a calculation may note the effective flow there without disturbing the stored input. For any other stored Methode number they give 0 and ignore writes, following the default branch that the neighbouring properties use.

M11 and M21 then need a home for the mass flow when the slot belongs to the effective flow. _M1 and _M2 already serve that purpose under the two volume methods, so EffektivesVolumen joins those cases in both getter and setter. With the example from above, M11 = 1.5 now lands in _M1 and reads back as 1.5, while Veff11 = 5000 lands in Field2 and reads back as 5000. Neither overwrites the other.

The mass flow matters because other code works from it. The calculation class derives BetriebsvolumenAussenluft from M21 times Constants.HourToSeconds divided by rho21. With M21 stuck at 0 and a non-zero density, that expression can only give 0 under this method. Once M21 holds its value, the same expression gives a usable number. Whether the calculation already fills M21 from an effective flow still has to be checked; this change only makes sure that the value is kept when it does.

An obvious alternative is to let V11 and V21 carry the effective flow themselves. I decide against it. V11 is the volume flow that goes with StandardVolumen and NennVolumen, and a reader of V11 would then have to look at Methode to know which state of the air the number refers to. One calculation line copies V11 into BetriebsvolumenAbluft, so giving V11 a new meaning could shift results in places I have not examined. A separate name says what the number is, and V11 and V21 remain untouched.

Another alternative is a pair of new persisted fields. That would enlarge the saved format for a quantity that never exists beside another persisted flow, since exactly one method is active at a time. It would also bypass the second operating point: the product code fills Case2Field2 from Field2 and Case2Field6 from Field6. With the effective flow in those same slots, that copying carries it along with no work there.

For the file, nothing changes in shape. Field2 and Field6 keep their names and types, and both new fields are marked NonSerialized, so the formatter skips them. After loading, Veff11 under EffektivesVolumen comes back from Field2, so 5000 is still 5000, while M11 reads 0 from _M1 until a calculation writes it. That is the same state a volume method has after loading, so it should surprise nobody.

One hazard stays and is worth knowing. Methode must be set before flows are assigned, because changing it afterwards reinterprets the slot. The comment on M11 already gives the example of 5000 entered as a mass flow and then read as a volume flow under NennVolumen. Switching to EffektivesVolumen now behaves alike: Veff11 would return that 5000. An existing file that has this method and a leftover number in Field2 would show that number too. I cannot tell such a leftover from a real input, so I do not try to convert or clear it.

The comments need care, since several become wrong or incomplete. The opening description has to list the new properties as sharers of the slots, the Field2 and Field6 comments have to name the third kind of content, and the M21 comment must no longer claim that EffektivesVolumen returns 0. For M11 the plain statement that it mirrors V11 is no longer the whole truth, so it gains a sentence on where its value goes under this method.

A test should pin four things. Under EffektivesVolumen, assigning Veff11 = 5000 and M11 = 1.5 must leave Field2 at 5000 and return both values, and the same must hold on the second side with Field6. Saving and loading that object must return 5000 from Veff11 and 0 from M11. Under Massenstrom, M11 = 5000 followed by Veff11 = 4200 must leave Field2 at 5000. Under NennVolumen, writing Veff21 must leave Field6 alone.

What a caller notices is limited: two new properties, and M11 and M21 that return what was assigned under EffektivesVolumen where they used to return 0. Code that never assigns them still reads 0, because _M1 and _M2 start there. Under StandardVolumen, NennVolumen and Massenstrom the branches of M11 and M21 store and return exactly what they do now. Filling Veff11 and Veff21 from the input side is a separate step for the callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted inputs and the computed results of one Accubloc calculation, and saves or
  * loads them as a binary file. Inputs live in numbered fields that named properties read and
- * write. Results live in NonSerialized fields that other classes fill. The flow properties V11/M11
- * and V21/M21 share the stored slots Field2 and Field6, choosing a slot by Methode. Methode must
+ * write. Results live in NonSerialized fields that other classes fill. The flow properties V11, M11
+ * and Veff11 share the stored slot Field2, and V21, M21 and Veff21 share Field6. Methode decides
+ * which property of a side owns the stored slot. Methode must
  * therefore be set before flows are assigned, or a value lands in the wrong slot. Loading runs
  * BeforeDeserializing to seed defaults, then AfterDeserializing to convert type codes and clear
  * humidity inputs.
@@ -80,11 +81,14 @@
         public double RFZ;
 
         /// <summary>
-        /// Persisted first-side flow. It holds the volume flow under StandardVolumen or NennVolumen
-        /// and the mass flow under Massenstrom. The other quantity of the pair sits in _V1 or _M1,
-        /// which are not saved.
+        /// Persisted first-side flow. It holds the volume flow under StandardVolumen or NennVolumen,
+        /// the mass flow under Massenstrom and the effective volume flow under EffektivesVolumen.
+        /// The other quantities, as far as they are kept, sit in _V1, _M1 or _Veff1, which are not
+        /// saved.
         /// </summary>
         public double Field2;
+        [NonSerialized]
+        private double _Veff1;
         [NonSerialized]
         public double V12;
         [NonSerialized]
@@ -118,10 +122,12 @@
         public double rho12;
 
         /// <summary>
-        /// Persisted second-side flow, shared by V21 and M21 in the same way that Field2 is shared
-        /// by V11 and M11.
+        /// Persisted second-side flow, shared by V21, M21 and Veff21 in the same way that Field2 is
+        /// shared by V11, M11 and Veff11.
         /// </summary>
         public double Field6;
+        [NonSerialized]
+        private double _Veff2;
         [NonSerialized]
         public double V22;
         [NonSerialized]
@@ -355,7 +361,8 @@
         /// <summary>
         /// Mirrors V11 with the roles swapped. Example: under Massenstrom, M11 = 5000 stores 5000
         /// in Field2. Switching Methode to NennVolumen then makes V11 return that same 5000 as a
-        /// volume flow.
+        /// volume flow. Unlike V11, it also keeps its value under EffektivesVolumen, in _M1,
+        /// because Field2 then belongs to Veff11.
         /// </summary>
         public double M11
         {
@@ -365,6 +372,7 @@
                 {
                     case VolumenstromTyp.StandardVolumen:
                     case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.EffektivesVolumen:
                         return _M1;
 
                     case VolumenstromTyp.Massenstrom:
@@ -380,14 +388,53 @@
                 {
                     case VolumenstromTyp.StandardVolumen:
                     case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.EffektivesVolumen:
                         _M1 = value;
                         break;
 
                     case VolumenstromTyp.Massenstrom:
                         Field2 = value;
                         break;
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effective volume flow of the first side. Under EffektivesVolumen it is the persisted
+        /// input in Field2. Under the other methods it sits in _Veff1, which is not saved, so
+        /// writing it leaves the stored input alone. Example: under EffektivesVolumen,
+        /// Veff11 = 5000 stores 5000 in Field2; under Massenstrom, Field2 keeps the mass flow.
+        /// </summary>
+        public double Veff11
+        {
+            get
+            {
+                switch (Methode)
+                {
                     case VolumenstromTyp.EffektivesVolumen:
+                        return Field2;
+
+                    case VolumenstromTyp.StandardVolumen:
+                    case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.Massenstrom:
+                        return _Veff1;
+
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (Methode)
+                {
+                    case VolumenstromTyp.EffektivesVolumen:
+                        Field2 = value;
+                        break;
+
+                    case VolumenstromTyp.StandardVolumen:
+                    case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.Massenstrom:
+                        _Veff1 = value;
                         break;
                 }
             }
@@ -470,8 +517,8 @@
         }
 
         /// <summary>
-        /// Same routing as M11, but on Field6 and _M2. Under EffektivesVolumen it returns 0 and
-        /// ignores writes.
+        /// Same routing as M11, but on Field6 and _M2. Under EffektivesVolumen it uses _M2, because
+        /// Field6 then belongs to Veff21.
         /// </summary>
         public double M21
         {
@@ -481,6 +528,7 @@
                 {
                     case VolumenstromTyp.StandardVolumen:
                     case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.EffektivesVolumen:
                         return _M2;
 
                     case VolumenstromTyp.Massenstrom:
@@ -496,14 +544,50 @@
                 {
                     case VolumenstromTyp.StandardVolumen:
                     case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.EffektivesVolumen:
                         _M2 = value;
                         break;
 
                     case VolumenstromTyp.Massenstrom:
                         Field6 = value;
                         break;
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same routing as Veff11, but on Field6 and _Veff2 for the second side.
+        /// </summary>
+        public double Veff21
+        {
+            get
+            {
+                switch (Methode)
+                {
                     case VolumenstromTyp.EffektivesVolumen:
+                        return Field6;
+
+                    case VolumenstromTyp.StandardVolumen:
+                    case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.Massenstrom:
+                        return _Veff2;
+
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                switch (Methode)
+                {
+                    case VolumenstromTyp.EffektivesVolumen:
+                        Field6 = value;
+                        break;
+
+                    case VolumenstromTyp.StandardVolumen:
+                    case VolumenstromTyp.NennVolumen:
+                    case VolumenstromTyp.Massenstrom:
+                        _Veff2 = value;
                         break;
                 }
             }
